In the HTML summaries of the table DOCX and two-column RTF exports, a relative target folder appears only as the final path under Documents, with all placeholders already replaced. A reader cannot tell which part of that path is fixed and which comes from a placeholder, so a summary for one project hides that the folder will differ for another. When placeholders alter a relative target folder, the summary should show the configured path in parentheses after the resolved one. Relative paths without placeholders, and absolute paths, should look exactly as they do today.

The target folder row in both summaries is built by one conditional expression. If `settings.RelativePath` is true, the configured `settings.TargetFolderPath` goes through `PlaceholderResolver.GetReplacedString`, and the result is combined with the user's Documents folder. Otherwise the configured string is passed on as it stands. In the relative case the configured string is therefore consumed by the resolver, and only its result reaches `GetOptionAsHtml`.

That loses information someone reviewing a workflow needs. Suppose the Documents folder is `C:\Users\me\Documents`, the configured path is `Exports\{ProjectName}`, and the resolver turns that into `Exports\Alpha`. The braces are only my illustration of a placeholder. Today the row shows `C:\Users\me\Documents\Exports\Alpha`, which is also what a literal `Exports\Alpha` would give. Two settings that behave differently in the next project look the same in the summary.

An absolute path has the opposite behaviour: it is displayed with its placeholders intact. I considered resolving that one as well, for symmetry, but the existing comment states the difference deliberately, and whether the export itself replaces placeholders in an absolute path still has to be checked elsewhere. A summary promising a folder the export does not use would be worse than one showing the raw text, so the absolute branch keeps returning the configured string unchanged.

For the relative case I want the resolved path first, because it answers where the files go, followed by the configured path in parentheses. A separate row for the configured path would be the obvious alternative, but the rows are identified by resource keys such as `AutomatedActionSettings.TableDocxExport.TargetFolderOption`, and a new row would need a new key with translated text for each export. Extending the value of the existing row needs no new text, and it keeps both paths next to each other under the label the reader already knows.

The extra text should appear only when it says something. I compare the resolver's output with the configured path using an ordinal comparison and add the parentheses only if the two differ. With `Exports` configured and nothing to replace, the resolver presumably returns `Exports`, so the row remains `C:\Users\me\Documents\Exports`, as today. With the placeholder example it becomes `C:\Users\me\Documents\Exports\Alpha (Exports\{ProjectName})`. The comparison has to use the resolver's output before it is combined with the Documents folder, since the combined path would nearly always differ from the configured one.

Two edge cases matter. The first is a placeholder that resolves to a rooted string: `Path.Combine` then returns that string and drops the Documents folder. If the configured path resolves to `D:\Jobs\Alpha`, the row today shows just `D:\Jobs\Alpha`, with no hint why a relative setting ends up outside Documents. The new text puts the configured path beside it, which makes this case much easier to understand. The second is an empty or missing configured path. There is nothing useful to put in parentheses then, so I skip the addition even if the resolver turns a null into an empty string, which would otherwise leave a bare pair of parentheses.

The RTF method carries a comment asking that its path logic be kept in step with the DOCX export. Adding a comparison and a second output form to two copies of a long inline expression would make that harder to honour. The two settings types are distinct, and I do not know of a common base to rely on, so a small internal static class taking the relative flag, the configured path and the rendering context is the simplest shared place. Both rows then call `ExportTargetFolderFormatter.GetDisplayText`, and the reminder to keep them in step is no longer needed. The extension method signatures stay as they are, so callers need no change.

The row continues to use `GetOptionAsHtml` with the same key, and the value is still one string, so whatever treatment that helper gives the text applies to the combined value too. The comments need care: the file header says the folder is shown either as given or resolved, which is no longer the whole story, and the explanation of rooted results belongs with the shared method now rather than above the DOCX row.

A test should use a resolver that replaces one known placeholder and check four inputs for each export: a relative path containing the placeholder, a relative path without one, an absolute path containing it, and a relative path that resolves to a rooted folder. Only the first and last should gain the parenthesised configured path. The expected prefix should come from `Environment.GetFolderPath` rather than a fixed string, because the Documents folder depends on the account running the test. It is also worth asserting that the DOCX and RTF summaries show the same folder text for the same input, as that is the property the shared method is meant to guarantee.

@@ -4,7 +4,8 @@
  * methods differ only in their resource keys and in the single-file flag they show. The
  * leave-second-column-empty row appears only when two target columns are enabled. The target
  * folder is shown either as given or, for a relative path, resolved under the user's Documents
- * folder.
+ * folder. If placeholders changed a relative path, the configured path follows in parentheses.
+ * ExportTargetFolderFormatter builds that text for both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,45 @@
 
             options.Add(AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.TableDocxExport.ExportAllDocToSingleDocxOption", settings.ExportAllDocToSingleDocx, renderingParameters));
             options.Add(AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.TableDocxExport.ExportLockedSegmentsOption", settings.ExportLockedSegments, renderingParameters));
-            // Placeholders are resolved only for a relative path. The result is combined with the
-            // Documents folder; for example, a path resolving to "Exports" shows as
-            // "<Documents>\Exports". An absolute path is shown unchanged, placeholders included.
-            // If the resolved string is rooted, Path.Combine returns it as is. This row uses
-            // GetOptionAsHtml rather than the localized variant used for the flag rows.
-            options.Add(AutomatedActionHtmlRenderingHelper.GetOptionAsHtml("AutomatedActionSettings.TableDocxExport.TargetFolderOption", settings.RelativePath ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), renderingContext.PlaceholderResolver.GetReplacedString(settings.TargetFolderPath))  : settings.TargetFolderPath, renderingParameters));
+            // This row uses GetOptionAsHtml rather than the localized variant used for the flag
+            // rows, because its value is a path.
+            options.Add(AutomatedActionHtmlRenderingHelper.GetOptionAsHtml("AutomatedActionSettings.TableDocxExport.TargetFolderOption", ExportTargetFolderFormatter.GetDisplayText(settings.RelativePath, settings.TargetFolderPath, renderingContext), renderingParameters));
             options.Add(AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.TableDocxExport.RecreateFolderStructureOption", settings.RecreateFolderStructure, renderingParameters));
 
             // Joining is left to the shared helper, so separators and wrapping follow
             // renderingParameters.
             return AutomatedActionHtmlRenderingHelper.ConcatOptions(options, renderingParameters);
+        }
+    }
+
+    /// <summary>
+    /// Builds the target folder text shown in the summaries of both export actions.
+    /// </summary>
+    internal static class ExportTargetFolderFormatter
+    {
+        /// <summary>
+        /// Placeholders are resolved only for a relative path, and the result is combined with the
+        /// Documents folder. An absolute path is returned unchanged, placeholders included.
+        /// </summary>
+        public static string GetDisplayText(bool relativePath, string targetFolderPath, AutomatedActionHtmlRenderingContext renderingContext)
+        {
+            if (!relativePath)
+            {
+                return targetFolderPath;
+            }
+
+            // If the resolved string is rooted, Path.Combine returns it as is.
+            var resolvedPath = renderingContext.PlaceholderResolver.GetReplacedString(targetFolderPath);
+            var fullPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), resolvedPath);
+
+            // Without an effective placeholder the configured path would only repeat the end of
+            // the full path, so it is left out.
+            if (string.IsNullOrEmpty(targetFolderPath) || string.Equals(resolvedPath, targetFolderPath, StringComparison.Ordinal))
+            {
+                return fullPath;
+            }
+
+            return fullPath + " (" + targetFolderPath + ")";
         }
     }
 
@@ -79,9 +108,8 @@
 
             options.Add(AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.TwoColumnRTFExport.ExportAllDocToSingleRTFOption", settings.ExportAllDocToSingleRTF, renderingParameters));
             options.Add(AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.TwoColumnRTFExport.ExportLockedSegmentsOption", settings.ExportLockedSegments, renderingParameters));
-            // Same path logic as the DOCX export. Keep both in step when changing how relative
-            // folders are resolved.
-            options.Add(AutomatedActionHtmlRenderingHelper.GetOptionAsHtml("AutomatedActionSettings.TwoColumnRTFExport.TargetFolderOption", settings.RelativePath ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), renderingContext.PlaceholderResolver.GetReplacedString(settings.TargetFolderPath)) : settings.TargetFolderPath, renderingParameters));
+            // Same path text as the DOCX export, built by the shared formatter.
+            options.Add(AutomatedActionHtmlRenderingHelper.GetOptionAsHtml("AutomatedActionSettings.TwoColumnRTFExport.TargetFolderOption", ExportTargetFolderFormatter.GetDisplayText(settings.RelativePath, settings.TargetFolderPath, renderingContext), renderingParameters));
             options.Add(AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.TwoColumnRTFExport.RecreateFolderStructureOption", settings.RecreateFolderStructure, renderingParameters));
 
             return AutomatedActionHtmlRenderingHelper.ConcatOptions(options, renderingParameters);
